The Event View look-up tests each work with a single record: one client, one user, one location. An answer that ignores the id or username it is asked for, and simply returns whatever is there, can therefore pass them. We want these tests to show that records are kept apart: two clients with their own activation, username and settings, dispatcher mode held per client and able to be switched off again, and two users and two locations each found by their own id. A client that is registered but not yet activated should be covered too. Every existing check stays.

The look-up tests here are about keys: an id leads to a client, a username to its settings, a number to a user or a location. Yet each test puts only one record of its kind in place before asking for it. With one record, a correct look-up and one that returns the only thing it holds are hard to tell apart. The cause is the test data, not the assertions, which are reasonable as far as they go.

The activation test shows it best. It registers "Ward 5 desk", saves the username "desk5" with the paired console "5", and expects "5" back. Suppose the settings call returned the last saved settings whatever username it received. Under the present lines the last saved settings are those of desk5, so the answer is "5" and the test passes. With a second desk saved as "desk15" with console "15" before the first is read, the same faulty call answers "15" for "desk5", and the existing comparison with "5" fails.

That ordering matters, so I save the second desk before the first one's check and settings are read. If I saved it after the existing assertions, a look-up that returns the latest record would still get the first desk right and the second desk right, each in its turn. Reading both only once both are stored closes that hole, and the existing assertions gain strength without being touched.

There is also a state the present test passes over. A client exists between registration and activation, and the check has to say so: known, but not activated. The existing lines cover the activated client and an id that was never registered, which reports IdNotFound. Checking the second desk after only the first has been updated gives the middle case, with both IdNotFound and Activated expected to be false. It also shows that activating one desk does not activate its neighbour. I assume a new client starts out not activated, which the explicit client.Activated = true in the test strongly suggests.

Dispatcher mode has the same gap, and a second one. The test sets the flag to true and reads true back, so a single flag shared by every client would satisfy it, and so would an IsDispatchClient that always answers true. A second client that has not yet been given the flag settles both: under the new lines its answer must be false while the first client's is true. A shared flag gives true for both, and the new assertion fails.

The flag is also never set to false in this test. A call that only ever grants dispatcher mode, ignoring its second argument, passes today. I hand the flag over: the second client gets true, then the first gets false, and both are read afterwards. The expected answers are the mirror image of the earlier ones, so neither a setter that ignores its value nor one that ignores its id comes through. Reading the second client's description and version back afterwards extends the existing point about creation values to it; I register it as Version(2, 2), so "2.2" cannot be confused with the first client's "2.1".

For users and locations the weakness is plain in the seeding. Only user 7 and location 3 are stored by this test, and only 7 and 3 are requested. I add user 17 and location 13 and ask for both of each. A location look-up that returned the last entry would give "Ward 3" for id 3 today and pass; with "Ward 13" seeded after it, the same fault gives "Ward 13" for id 3 and fails. One that returned the first entry would be caught by the request for 13 instead. The keys match the Ids inside the contracts, as the comment above the seeding requires.

I consider writing separate tests for the two-record cases and leaving the present ones alone. That would repeat the registration and update steps, and the original assertions would go on running against a single record. Putting the second record beside the first makes the checks already there do more work. A small registration helper is tempting as well, but the activation test needs its second desk left half set up for a while, so a helper would hide the very step that matters.

The user request deserves a little care. The present line builds an EventAggregatorApiClient inside the same expression that asks for user 7. Asking twice that way would mean building it twice from the same signed-in user and site, so I keep it in a local and make both requests through it. The user 7 request is otherwise the same, and the comment above it has to speak of each user rather than only that one. Likewise the comment saying every later call is keyed on one id stops being true once there are two, so it needs rewording.

The server is handed in rather than created by the test, so what is seeded probably remains for other tests that share it. That is why I choose numbers and names away from the existing ones, 17, 13 and "desk15", instead of the next ones up. It still has to be checked that no other test counts all users or locations.

Nothing outside the tests changes, so no caller notices anything. What should be pinned down is that each key leads to its own record while another is present, that a registered desk stays unactivated until it is updated itself, and that dispatcher mode follows both the id and the value it is given. All the earlier expectations, "desk5", "5", "Dispatch desk", "2.1", "Lee" and "Ward 3", remain as they are.

@@ -43,15 +43,29 @@
     [Fact]
     public async Task ActivatedClientIsRecognised_AndItsSettingsAreFoundByItsUserName()
     {
-        // NewEventViewClient returns the new client's id, which every later call in this test is
-        // keyed on.
+        // NewEventViewClient returns the new client's id, which the later calls for that client are
+        // keyed on. The second desk is there to show that each one is answered from its own record.
         var id = await facade.NewEventViewClient(Guid.NewGuid(), "Ward 5 desk", "PC5", new Version(2, 1), new Version(1, 0));
+        var otherId = await facade.NewEventViewClient(Guid.NewGuid(), "Ward 15 desk", "PC15", new Version(2, 1), new Version(1, 0));
         var client = await facade.GetEventViewClient(id);
         client.Activated = true;
         client.Username = "desk5";
         client.Settings = new EventViewClientSettingsModel { SourceType = EventViewSourceTypeEnumModel.Console, PairedConsoleSourceId = "5" };
         // Activated, Username and Settings are all saved by this one update call.
         await facade.UpdateEventViewClientSettings(client);
+
+        // Only the first desk is activated so far: the second is known, but still waiting.
+        var waiting = await facade.CheckIfEventViewClientIsActivated(otherId, new Version(2, 1), "Ward 15 desk", new Version(1, 0));
+        Assert.False(waiting.IdNotFound);
+        Assert.False(waiting.Activated);
+
+        // The second desk is saved before the first is read, so a look-up that returns the latest
+        // record whatever its key gives the wrong answer below.
+        var other = await facade.GetEventViewClient(otherId);
+        other.Activated = true;
+        other.Username = "desk15";
+        other.Settings = new EventViewClientSettingsModel { SourceType = EventViewSourceTypeEnumModel.Console, PairedConsoleSourceId = "15" };
+        await facade.UpdateEventViewClientSettings(other);
 
         // The check returns the saved username as UniqueUsername, and that is the key
         // GetEventViewClientSettings takes.
@@ -62,6 +76,14 @@
         Assert.False(check.IdNotFound);
         Assert.Equal("desk5", check.UniqueUsername);
         Assert.Equal("5", settings.PairedConsoleSourceId);
+
+        // The second desk's id leads to its own username, and that to its own settings.
+        var otherCheck = await facade.CheckIfEventViewClientIsActivated(otherId, new Version(2, 1), "Ward 15 desk", new Version(1, 0));
+        var otherSettings = await facade.GetEventViewClientSettings(otherCheck.UniqueUsername);
+        Assert.True(otherCheck.Activated);
+        Assert.Equal("desk15", otherCheck.UniqueUsername);
+        Assert.Equal("15", otherSettings.PairedConsoleSourceId);
+
         // An id that was never registered reports IdNotFound rather than throwing.
         Assert.True((await facade.CheckIfEventViewClientIsActivated(Guid.NewGuid(), new Version(2, 1), "Unknown", new Version(1, 0))).IdNotFound);
     }
@@ -70,15 +92,28 @@
     public async Task AllowedDispatcherModeIsKept_AndTheClientStaysAsItWas()
     {
         var id = await facade.NewEventViewClient(Guid.NewGuid(), "Dispatch desk", "PC6", new Version(2, 1), new Version(1, 0));
+        var otherId = await facade.NewEventViewClient(Guid.NewGuid(), "Plain desk", "PC16", new Version(2, 2), new Version(1, 0));
 
         await facade.SetAllowDispatcherMode(id, true);
 
         Assert.True(await facade.IsDispatchClient(id));
+        // The mode belongs to the one client it was set for.
+        Assert.False(await facade.IsDispatchClient(otherId));
         var client = await facade.GetEventViewClient(id);
         // Setting the dispatcher flag leaves the creation values alone, and Version(2, 1) reads
         // back as "2.1".
         Assert.Equal("Dispatch desk", client.Description);
         Assert.Equal("2.1", client.Version);
+
+        // The mode can be handed over: the second client gets it, and the first has it taken away.
+        await facade.SetAllowDispatcherMode(otherId, true);
+        await facade.SetAllowDispatcherMode(id, false);
+
+        Assert.False(await facade.IsDispatchClient(id));
+        Assert.True(await facade.IsDispatchClient(otherId));
+        var other = await facade.GetEventViewClient(otherId);
+        Assert.Equal("Plain desk", other.Description);
+        Assert.Equal("2.2", other.Version);
     }
 
     [Fact]
@@ -88,16 +123,24 @@
         // inside the contracts.
         server.EventAggregator.Users[7] = new UserDataContract { Id = 7, FirstName = "Ann", LastName = "Lee" };
         server.EventAggregator.Locations[3] = new LocationDataContract { Id = 3, Name = "Ward 3" };
+        // A second entry of each kind, so that an answer which ignores the id is caught.
+        server.EventAggregator.Users[17] = new UserDataContract { Id = 17, FirstName = "Night", LastName = "Nurse" };
+        server.EventAggregator.Locations[13] = new LocationDataContract { Id = 13, Name = "Ward 13" };
 
         // GetUser's converter (004's AutoMapper set-up) loads WPF types, which Mono lacks; the request it
         // makes is made here as the facade makes it, with the facade's signed-in user.
         var site = new SiteSettings { ServerUrl = ClaimsIdentitySessionManager.ServerUrl, ServerPort = int.Parse(ClaimsIdentitySessionManager.ServerPort) };
         // Builds the API client from the signed-in user and the session's server URL and port,
-        // then asks for user 7 directly.
-        var user = await new EventAggregatorApiClient(await facade.GetCurrentUser(), site).UniteApi.ApiUniteUserUserIdGetAsync(7);
+        // then asks for each user directly.
+        var api = new EventAggregatorApiClient(await facade.GetCurrentUser(), site);
+        var user = await api.UniteApi.ApiUniteUserUserIdGetAsync(7);
+        var otherUser = await api.UniteApi.ApiUniteUserUserIdGetAsync(17);
         var location = await facade.GetLocation(3, null);
+        var otherLocation = await facade.GetLocation(13, null);
 
         Assert.Equal("Lee", user.LastName);
+        Assert.Equal("Nurse", otherUser.LastName);
         Assert.Equal("Ward 3", location.Name);
+        Assert.Equal("Ward 13", otherLocation.Name);
     }
 }
